The rescue-USB tests cover the happy path for making a boot disk, plus one refusal when the size is wrong. They never check that a failed make leaves the raw disk alone. That matters because the target is a whole physical drive. The cases not covered are a payload or boot file whose hash does not match, a request without the ERP cookie, and a payload that does not fit on the disk. There is also no test that a refresh replaces an image already on the drive. I want these failure and replacement cases pinned down, plus a few small JSON and script cases.

The tests run UsbRescueHelper against a TestServer. The server serves /p/rescue.img and /p/boot.bin only when the Cookie header is exactly "sid=abc; u=7". A temp directory stands in for the rescue drive. A file named like \\.\PhysicalDrive91 stands in for a raw disk of 8192 bytes. Refresh has good coverage. RefreshWritesCheckedPayloadWithCookies checks the bytes, the state sequence and that a cookieless call throws without leaving a .part file. RefreshWithWrongHashLeavesDriveAlone checks that a bad hash keeps the old "old" file and adds nothing.

MakeBootUsbAsync has only two tests. MakeWritesBootThenPayloadInSectors checks the boot bytes, the zero padding from 700 to 1023, and the payload at 1024. MakeRefusesDiskOfAnotherSize passes "16384" for an 8192-byte disk and expects an IOException with the disk still all zeros. Nothing shows that the other failure modes of Make are harmless. For a function that writes over a whole physical drive, those are the important ones.

The gaps are specific. Make takes two hashes, one for the payload and one for the boot file. Neither mismatch is tested on the Make path. A cookieless Make is not tested, though the same 404 is tested for Refresh. Nothing checks a payload plus boot region that is bigger than the disk. With the fixtures, boot rounds to 1024 bytes and the payload is 3000. So a 2048-byte disk whose declared size matches cannot hold 4024 bytes. Against a real device the write would run off the end. Against the stand-in file it would grow the file silently. The test should therefore also check that the file length stays the same.

All four failure tests share one shape. Each creates a zeroed stand-in disk of a given size, runs Make against the ERP server, expects an exception, then checks the bytes are still zero and the length is unchanged, and finally deletes the file. I will put that shape in one static helper that takes the disk number, the size and a lambda which gets the TestServer and returns the Make task. Each case then becomes one expression-bodied fact. This follows the file's habit of short static helpers such as Sha and Erp. It needs only Func from System, which is already imported.

The helper uses Assert.ThrowsAnyAsync<Exception> rather than a specific type. The existing tests show InvalidDataException for a Refresh hash mismatch and IOException for a size mismatch. For the cookie case the only precedent is the Refresh test, which also uses ThrowsAnyAsync. The claim these tests make is "it fails and the disk is untouched", not which type is thrown. So the broad form is the honest one. I am not changing MakeRefusesDiskOfAnotherSize. It keeps its stricter ThrowsAsync<IOException>, because moving it to the helper would loosen a check.

Each case gets its own disk number, 93 to 96. They then never share a stand-in file with 91 or 92, and the finally block always deletes what the test created. For the wrong payload hash I pass Sha(Boot) as the payload hash. For the wrong boot hash I pass Sha(Payload) as the boot hash, with a correct payload hash, so the boot check alone must reject it. The cookieless case passes correct hashes and an empty cookie string, as the Refresh test does.

The oversize case calls MakeBootUsbAsync("96", "2048", ...) on a 2048-byte file with both correct hashes. Today nothing covers this. If the helper checks only that the declared size equals the disk size, it might write 4024 bytes into a 2048-byte target. The new test requires an exception, zero bytes and a length of 2048.

On the success side, two things are missing. MakeWritesBootThenPayloadInSectors stops checking after the payload's 3000 bytes at offset 1024. A stray write past the payload, for example unpadded leftovers or a second copy, would go unnoticed. Bytes from 4024 to 8191 should all still be zero, covering the sector padding up to 4096 and the rest of the disk. I will add that assertion next to the payload check. For Refresh, the wrong-hash test implies that a correct hash should replace an existing rescue.img. But no test writes an old file first and then refreshes it. A new fact writes "old" into rescue.img, refreshes with the lowercase payload hash and the right cookie, and expects the file to hold exactly Payload, with a single file in the directory.

The JSON test has one gap worth closing. It shows that a string value equal to a key name is not taken as a match. But the case where that value is followed by the real key is not tested. For "{\"x\":\"action\",\"action\":\"usb:list\"}", JsonField(..., "action") should give "usb:list" and not stop at the first occurrence. I will also add compact input without spaces, "{\"a\":\"1\",\"b\":2}". There "a" should give "1" and "b" should give "2", with the number ending at the closing brace rather than a comma. The existing case only covers spaced input with a number followed by a comma.

For the progress script, the test covers only the escaping path. A plain "done" at 100 with an empty message should give window.__erpUsbProgress && window.__erpUsbProgress("done", 100, ""); which follows from the format already asserted for "error". That pins the normal end-of-run message the page relies on.

Finally, the header comment describes the fixtures but not the aim of the failure cases. I will add one sentence saying that failed calls must leave both the drive and the raw disk as they were, so the purpose of the shared helper is clear to the next reader. Callers of UsbRescueHelper see no difference, since only tests and one private helper are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises UsbRescueHelper against a TestServer that returns files only for the exact cookie
  * header. A temp directory serves as the rescue drive, and an ordinary file with a
- * physical-drive-style name serves as the raw disk.
+ * physical-drive-style name serves as the raw disk. Every failing call must leave both the
+ * drive and the raw disk exactly as they were.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
         // 只有带上 ERP 的 cookie 才给文件
         static TestServer Erp() => new TestServer(r =>
             r.Headers["Cookie"] != "sid=abc; u=7" ? null : r.Url.AbsolutePath == "/p/rescue.img" ? Payload : r.Url.AbsolutePath == "/p/boot.bin" ? Boot : null);
+
+        // 假盘全零、大小不变,才算没碰过
+        static async Task MakeFailsAndLeavesDisk(string number, int size, Func<TestServer, Task> make) {
+            string disk = @"\\.\PhysicalDrive" + number;
+            File.WriteAllBytes(disk, new byte[size]);
+            try {
+                using (var erp = Erp())
+                    await Assert.ThrowsAnyAsync<Exception>(() => make(erp));
+                var b = File.ReadAllBytes(disk);
+                Assert.Equal(size, b.Length);
+                Assert.All(b, x => Assert.Equal(0, x));
+            } finally { File.Delete(disk); }
+        }
 
         [Fact]
         public async Task RefreshWritesCheckedPayloadWithCookies() {
@@ -53,6 +67,16 @@
         }
 
         [Fact]
+        public async Task RefreshReplacesOlderImage() {
+            string drive = ProgramRun.TempDir(), old = Path.Combine(drive, "rescue.img");
+            File.WriteAllText(old, "old");
+            using (var erp = Erp())
+                await UsbRescueHelper.RefreshUsbAsync(drive, erp.Url + "p/rescue.img", Sha(Payload).ToLowerInvariant(), "sid=abc; u=7", Quiet);
+            Assert.Equal(Payload, File.ReadAllBytes(old));
+            Assert.Single(Directory.GetFiles(drive));
+        }
+
+        [Fact]
         public async Task MakeWritesBootThenPayloadInSectors() {
             string disk = @"\\.\PhysicalDrive91";
             // With backslash as an ordinary file-name character, this path is just a file in the
@@ -69,6 +93,8 @@
                 // starts at 1024, as MakeBootUsbAsync's sector-rounded offsets give.
                 Assert.All(b.Skip(700).Take(1024 - 700), x => Assert.Equal(0, x));
                 Assert.Equal(Payload, b.Skip(1024).Take(3000));
+                // Sector padding up to 4096 and the rest of the disk stay zero.
+                Assert.All(b.Skip(1024 + 3000), x => Assert.Equal(0, x));
             } finally { File.Delete(disk); }
         }
 
@@ -85,6 +111,27 @@
         }
 
         [Fact]
+        public Task MakeWithWrongPayloadHashLeavesDiskAlone() =>
+            MakeFailsAndLeavesDisk("93", 8192, erp => UsbRescueHelper.MakeBootUsbAsync("93", "8192", erp.Url + "p/rescue.img", Sha(Boot),
+                erp.Url + "p/boot.bin", Sha(Boot), "sid=abc; u=7", Quiet));
+
+        [Fact]
+        public Task MakeWithWrongBootHashLeavesDiskAlone() =>
+            MakeFailsAndLeavesDisk("94", 8192, erp => UsbRescueHelper.MakeBootUsbAsync("94", "8192", erp.Url + "p/rescue.img", Sha(Payload),
+                erp.Url + "p/boot.bin", Sha(Payload), "sid=abc; u=7", Quiet));
+
+        [Fact]
+        public Task MakeWithoutCookieLeavesDiskAlone() =>
+            MakeFailsAndLeavesDisk("95", 8192, erp => UsbRescueHelper.MakeBootUsbAsync("95", "8192", erp.Url + "p/rescue.img", Sha(Payload),
+                erp.Url + "p/boot.bin", Sha(Boot), "", Quiet));
+
+        [Fact]
+        public Task MakeRefusesPayloadLargerThanDisk() =>
+            // 1024 bytes of boot sectors plus 3000 bytes of payload cannot fit in 2048 bytes.
+            MakeFailsAndLeavesDisk("96", 2048, erp => UsbRescueHelper.MakeBootUsbAsync("96", "2048", erp.Url + "p/rescue.img", Sha(Payload),
+                erp.Url + "p/boot.bin", Sha(Boot), "sid=abc; u=7", Quiet));
+
+        [Fact]
         public void JsonFieldsAndScriptsAreEscaped() {
             string msg = "{ \"action\": \"usb:make\", \"disk_number\": 3, \"label\": \"A\\\"B\\\\C\\/\\n\\u4e2d\", \"boot_url\": null }";
             Assert.Equal("usb:make", UsbRescueHelper.JsonField(msg, "action"));
@@ -94,8 +141,15 @@
             Assert.Null(UsbRescueHelper.JsonField(msg, "payload_url"));
             // A value equal to the key name must not count as a match.
             Assert.Null(UsbRescueHelper.JsonField("{\"x\":\"action\"}", "action"));
+            // ...and must not hide the real key that follows it.
+            Assert.Equal("usb:list", UsbRescueHelper.JsonField("{\"x\":\"action\",\"action\":\"usb:list\"}", "action"));
+            // Compact JSON, with a number ending at the closing brace.
+            Assert.Equal("1", UsbRescueHelper.JsonField("{\"a\":\"1\",\"b\":2}", "a"));
+            Assert.Equal("2", UsbRescueHelper.JsonField("{\"a\":\"1\",\"b\":2}", "b"));
             Assert.Equal("window.__erpUsbProgress && window.__erpUsbProgress(\"error\", 0, \"a\\\"b\\\\c\\u000a\\u003c/script>\");",
                 UsbRescueHelper.BuildProgressScript("error", 0, "a\"b\\c\n</script>"));
+            Assert.Equal("window.__erpUsbProgress && window.__erpUsbProgress(\"done\", 100, \"\");",
+                UsbRescueHelper.BuildProgressScript("done", 100, ""));
             Assert.Equal("window.__erpUsbDrives && window.__erpUsbDrives([]);", UsbRescueHelper.BuildDrivesScript("[]"));
         }
     }
